The contact damage tests only cover a marcher with nothing protecting it and an enemy that stays in place. Nothing checks that a shield stops damage from a touching enemy or from an exploding Bomb Bot, that the damage starts once the shield runs out, or that a rat that has left the marcher stops hurting it. Add those cases. Keeping an enemy on the marcher should also be something a test can ask for when it places the enemy, for as long as it needs. Existing contact tests must keep checking what they check today.

EnemyOnTheMarcher creates an enemy by name, puts it on the marcher's position, registers it with the level and hands it back. Its comment says the enemy collides with the marcher from the next frames. It does nothing to keep the enemy there. The rat test handles that itself: it places the rat, then sets the Trapped status on it for 5 seconds, with a comment saying this keeps the rat on the marcher for the whole wait.

That is fine for one test, but the contact rules have more to pin down. The rat test describes two hits over 1.5 seconds, at first touch and a second later, and it does so for a marcher with no status of its own. Two questions stay open near it: what contact does while a shield is up, and what happens once the enemy is no longer there. Both are ordinary play situations, and a mistake in either changes how hard the level is without failing that test.

The shield case needs a rat that stays put for several seconds, so a second test would have to repeat the Trapped call and its explanation. I prefer to make holding the enemy an option of the helper: an optional number of seconds, defaulting to 0, that sets Trapped after the enemy is in the Enemies list. The alternative is to trap every enemy the helper places. That is shorter, but it would put a status on the Bomb Bot, which has no need of one, and would quietly alter the conditions of a test that passes only a name.

With the default, EnemyOnTheMarcher("Bomb Bot") gives heldSeconds the value 0, the condition is false and the enemy comes back with no status, as now. EnemyOnTheMarcher("Rat", 5) sets Trapped with the arguments 5 and 0, the same values the rat test passes by hand today, and no frame runs between the two points, so the rat test sees the same rat at the same moment. I make the parameter an int because the current call passes a whole number, and an int converts to whatever numeric type SetStatus takes.

For the shielded rat I give the marcher a 2 second shield and hold the rat for 5. After 1.5 seconds the shield is still up, and HP must equal HPMax. Without a shield the same 1.5 seconds is the span in which the rat test expects two hits, so a shield that is ignored on contact cannot slip through. I also assert at that point that the two still touch, otherwise a rat that drifted away would pass for a working shield.

The second half of that test waits another 2 seconds, to 3.5 in all, and expects HP below HPMax. The length matters. A touch that the shield absorbs may still start the one second wait before the next hit; I have not settled whether it does. In the worst case an absorbed touch lands just before 2 seconds, so the next one comes just before 3, and 3.5 leaves room for that. The hold of 5 seconds outlasts the check. I assert only that HP has dropped, because the number of hits between 2 and 3.5 seconds depends on that same detail.

The Bomb Bot gets its own shielded case because it hurts in two ways, by contact and by its explosion, and the explosion probably reaches the marcher through a different path than a plain touch. A shield that covers one and misses the other is the likely fault. A 5 second shield easily spans the 32 frames I run, and HP must still be HPMax at the end. No hold is needed, since the bot goes off right after it is placed.

The last case is the rat that leaves. After 2 frames the marcher should be down by exactly one rat.Attack(). I then move the rat to Y = -1000, far below the marcher, and wait 1.5 seconds, longer than the one second between hits. HP must still be HPMax minus one attack. If contact damage kept ticking from a remembered touch instead of a present one, a second attack would show up here. This rat is not held, because the test is about it going away.

I considered a case with the Sores status too, since it raises damage. The rat's attack is a value from the game data, and how a fractional increase rounds for it would have to be checked first, so an exact expectation would be a guess and a loose one would prove little. I leave it out.

The comment at the top of the class describes EnemyOnTheMarcher as placing an enemy to test contact damage, which stays true but omits the hold, so I extend it. The rat test keeps its wait and its assertions; only the way it asks for a trapped rat changes. These new cases rely on the shield applying to contact and to the explosion alike, and if one of them fails, that points at the game's damage handling and not at the helper.

@@ -5,7 +5,8 @@
  * carry over between tests. StartLevel goes on from the title through name entry, outfit and level
  * select into the first Gameplay level. Learn writes the hero's save data directly and then has
  * the marcher reload its stats and abilities, for tests that need particular abilities without
- * using the popup. EnemyOnTheMarcher places a chosen enemy on the marcher to test contact damage.
+ * using the popup. EnemyOnTheMarcher places a chosen enemy on the marcher to test contact damage,
+ * and can hold it there for a number of seconds.
  */
 using System;
 using System.Collections;
@@ -381,7 +382,11 @@
         }
     }
 
-    static Enemy EnemyOnTheMarcher(string name)
+    /// <summary>
+    /// Puts the named enemy on the marcher. With heldSeconds above 0 the enemy is trapped for that
+    /// long, so it stays in contact; otherwise it moves on as it would in play.
+    /// </summary>
+    static Enemy EnemyOnTheMarcher(string name, int heldSeconds = 0)
     {
         // The enemy is placed on the marcher, added to the level's layer and to its enemy list, so
         // it collides with the marcher from the next frames.
@@ -390,6 +395,7 @@
         enemy.X = TheMarcher.X; enemy.Y = TheMarcher.Y;
         enemy.AddToManagers(Field<FlatRedBall.Graphics.Layer>(Current, "Layer2D"));
         Enemies.Add(enemy);
+        if (heldSeconds > 0) enemy.SetStatus(StatusManager.StatusName.Trapped, heldSeconds, 0);
         return enemy;
     }
 
@@ -408,16 +414,59 @@
     }
 
     [Fact]
+    public void AShieldStopsBothTheTouchAndTheExplosionOfABombBot()
+    {
+        using var d = StartLevel();
+        TheMarcher.SetStatus(StatusManager.StatusName.Shield, 5, 0);
+        EnemyOnTheMarcher("Bomb Bot");
+        // Without the shield the same placement costs a contact attack and an explosion within two
+        // frames.
+        d.Frames(2);
+        Assert.Equal(TheMarcher.HPMax, TheMarcher.HP);
+        d.Frames(30);
+        Assert.Equal(TheMarcher.HPMax, TheMarcher.HP);
+    }
+
+    [Fact]
     public void ATouchingRatHurtsTheMarcherOnceASecondNotEachFrame()
     {
         using var d = StartLevel();
-        var rat = EnemyOnTheMarcher("Rat");
-        // Trapping the rat keeps it on the marcher for the whole wait.
-        rat.SetStatus(StatusManager.StatusName.Trapped, 5, 0);
+        // Holding the rat keeps it on the marcher for the whole wait.
+        var rat = EnemyOnTheMarcher("Rat", 5);
         d.Seconds(1.5);
         Assert.True(rat.Collision.CollideAgainst(TheMarcher.Collision));
         // Over 1.5 s of contact the rat hits twice, at first touch and a second later.
         Assert.Equal(TheMarcher.HPMax - 2 * rat.Attack(), TheMarcher.HP);
+    }
+
+    [Fact]
+    public void ATouchingRatHurtsAShieldedMarcherOnlyAfterTheShieldEnds()
+    {
+        using var d = StartLevel();
+        TheMarcher.SetStatus(StatusManager.StatusName.Shield, 2, 0);
+        var rat = EnemyOnTheMarcher("Rat", 5);
+        d.Seconds(1.5);
+        // The contact is real, so only the shield can be what keeps the HP full.
+        Assert.True(rat.Collision.CollideAgainst(TheMarcher.Collision));
+        Assert.Equal(TheMarcher.HPMax, TheMarcher.HP);
+        // 3.5 s in all: past the shield by more than the second between two hits, and still within
+        // the time the rat is held.
+        d.Seconds(2);
+        Assert.True(rat.Collision.CollideAgainst(TheMarcher.Collision));
+        Assert.True(TheMarcher.HP < TheMarcher.HPMax);
+    }
+
+    [Fact]
+    public void ARatThatHasLeftTheMarcherHurtsItNoMore()
+    {
+        using var d = StartLevel();
+        var rat = EnemyOnTheMarcher("Rat");
+        d.Frames(2);
+        Assert.Equal(TheMarcher.HPMax - rat.Attack(), TheMarcher.HP);
+        rat.Y = -1000; // far below the marcher
+        // Long enough for a second hit, had the contact gone on.
+        d.Seconds(1.5);
+        Assert.Equal(TheMarcher.HPMax - rat.Attack(), TheMarcher.HP);
     }
 
     [Fact]
